On a dedicated server, the forced-exit safety net only starts after all the close work is finished. If the before-quit observer, the close-reason report or the self-stop request hangs, nothing ends the process. If either of the last two throws, the exception reaches the caller and the player never quits.

An exit request should always end the process. The ten-second grace should run from the request itself, and a failing close report or self-stop request should be logged and skipped. When the process has to be forced out, the log should say what it was stuck on. Editor and test-hook behaviour should stay unchanged.

The three-argument `Quit` runs its shutdown work in a straight line on the calling thread: the best-effort observer, then `ReportOnce` and the self-stop `RequestOnce` outside the editor, then the test hook if there is one. Only after all that does it start the watchdog thread and call `Application.Quit`. The watchdog sleeps for `WatchdogGraceSeconds`, which is 10, and then calls `TerminateNow`. So the safety net covers exactly one failure, a player that ignores `Application.Quit`.

Everything before that point is unprotected, and it is the riskier part. The observer is arbitrary code supplied through a delegate, and the two close calls probably talk to something outside the process, though I would have to check how they do it. If any of them blocks, control never reaches the place where the watchdog is created. A dedicated server in that state has announced its exit in the log and then sits there indefinitely.

Exceptions are the second hole. `ReportOnce` and `RequestOnce` are called bare, so a throw from either one leaves `Quit` immediately. The watchdog is not armed and `Application.Quit` is not called. A throw from the first also means the self-stop request is never attempted, although the two have no visible dependency on each other. Neither is worth more than the exit itself, so neither should be able to cancel it.

The central move is therefore to arm the watchdog as soon as the first exit code and marker are recorded, before the announcement is logged and before any close work. An alternative is to run each close step on its own thread with a separate timeout. I reject that because the observer and the reporters may rely on Unity calls that must happen on the main thread, and moving them would change their contract. One deadline over the whole sequence gives the guarantee without touching where that work runs.

The cost is that the grace now includes the close work. Suppose the report takes 4 seconds and the player then refuses to quit. Today the forced exit comes at about 14 seconds after the request; with the new order it comes at about 10. A shutdown whose steps legitimately need more than 10 seconds in total would now be cut short. I accept that, since an upper bound measured from the request is what a watchdog should offer, and the announcement already prints `watchdogSeconds` at the moment of the request. The comment on the constant has to say where the count begins.

For the throwing case I wrap the two close calls in a small helper, `RunCloseStep`, which records the step name, runs the action and turns an exception into a warning carrying the step and the exception type. The caller notices this: an exception from those two calls no longer escapes `Quit`. I think that is right for an exit path, because a caller has nothing useful to do with it. The process bootstrap calls `Quit` with its exit code and the marker `skeleton-exit`, and that call keeps its shape.

Take `Quit(0, "skeleton-exit", reason)` with a `ReportOnce` that never returns. Under the present lines no watchdog thread exists at that point, so the process lives on. Under the new ones the watchdog wakes after 10 seconds, logs `DEDICATED_SERVER_EXIT_WATCHDOG_FIRED code=0 marker=skeleton-exit step=close-report`, and exits with 0. Now take exit code 3 and a `RequestOnce` that throws `InvalidOperationException`. At present the exception leaves `Quit` and the player keeps running. Afterwards a warning names `self-stop` and `InvalidOperationException`, and `Application.Quit(3)` follows.

Naming the stuck step matters because a forced exit otherwise looks the same whatever caused it. I keep the current step in a volatile string, since the calling thread writes it and the watchdog thread reads it. The values are plain labels that go straight into the log, so an enum would only add a conversion. The last label, `player-quit`, is set just before `Application.Quit` and marks the case the watchdog already handles today.

Writing that log line brings a danger of its own. If the main thread is stuck inside logging, a watchdog that logs first could get stuck in the same place, and the fallback would be weaker than it is now. So the message goes out on a separate background thread, and the watchdog waits for it for at most 500 milliseconds before terminating. Failures in the report are swallowed on purpose, since the exit matters more than its explanation. In the worst case the forced exit lands about half a second past the grace.

Moving the arming forward also raises the price of failing to start the thread. Today such a failure would come after the close work; at the new position an uncaught one would stop everything behind it. Passing the arming through `RunCloseStep` as well means a failed start is logged, and the ordinary shutdown still goes ahead without its fallback.

Two situations must not gain a watchdog. In the editor a forced `TerminateNow` would kill the editor, so the arming stays inside the non-editor branch. With `terminateForTests` set, the present code returns before creating the thread, and an earlier arming would bring down a test runner ten seconds later. I check the hook before arming, and leave the later read that invokes it where it is. The `watchdogArmed` exchange stays too, so at most one watchdog is ever created.

Tests can pin most of this through the existing hooks. With the editor probe returning false and `terminateForTests` set, a throwing close step should still lead to the hook receiving the original exit code, with the later step attempted as well. With the same hook, no thread named `SOLVEDEXNetDedicatedServerExitWatchdog` should appear. The hang itself needs a real player process: an observer that sleeps forever, and a check that the process ends shortly after ten seconds with the requested code and `step=observer` in the log.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Shutdown for dedicated playable-online server mode, with a watchdog
-    /// that forces process exit if the player stays alive after quitting.
+    /// that forces process exit if the close work stalls or the player stays
+    /// alive after quitting.
     /// </summary>
     public static class PlayableOnlineDedicatedServerExit
     {
-        /// <summary>Seconds before the watchdog forces process exit.</summary>
+        /// <summary>
+        /// Seconds from the quit request, close work included, before the
+        /// watchdog forces process exit.
+        /// </summary>
         public const int WatchdogGraceSeconds = 10;
 
+        // Longest the watchdog waits for its own log line before exiting.
+        private const int WatchdogReportMilliseconds = 500;
+
+        // Written by the quitting thread, read by the watchdog.
+        private static volatile string exitStep = "none";
         private static int watchdogArmed;
         private static int exitRequested;
         private static int firstExitCode;
@@ -44,8 +53,10 @@
 
         /// <summary>
         /// Request an intentional host close without changing simulation
-        /// outcome. The watchdog below remains the fallback if
-        /// <c>Application.Quit</c> does not end the process.
+        /// outcome. The watchdog is armed before any close work, so it is the
+        /// fallback both for a stalled step and for an
+        /// <c>Application.Quit</c> that does not end the process. A close
+        /// report or self-stop request that throws is logged and skipped.
         /// </summary>
         public static void Quit(int exitCode, string marker, ServerCloseReason reason)
         {
@@ -65,17 +76,21 @@
             {
                 firstExitCode = exitCode;
                 firstMarker = safeMarker;
+                // Arm first: the steps below may block. Never under a test hook.
+                if (terminateForTests == null)
+                    RunCloseStep("watchdog-arm", () => ArmWatchdog(exitCode, safeMarker));
             }
             Debug.Log("[SOLVEDEXNet] DEDICATED_SERVER_EXIT code=" + exitCode
                 + " marker=" + safeMarker
                 + " watchdogSeconds=" + WatchdogGraceSeconds
                 + " reason=" + ServerCloseReasonCodes.Label(reason));
+            exitStep = "observer";
             InvokeBestEffortBeforeQuit(exitCode, marker);
 
             if (!isEditor)
             {
-                ServerCloseReasonReporter.ReportOnce(reason);
-                EdgegapSelfStop.RequestOnce(safeMarker);
+                RunCloseStep("close-report", () => ServerCloseReasonReporter.ReportOnce(reason));
+                RunCloseStep("self-stop", () => EdgegapSelfStop.RequestOnce(safeMarker));
             }
 
             Action<int> testHook = terminateForTests;
@@ -85,18 +100,7 @@
                 return;
             }
 
-            if (!isEditor && Interlocked.Exchange(ref watchdogArmed, 1) == 0)
-            {
-                Thread watchdog = new Thread(() =>
-                {
-                    Thread.Sleep(WatchdogGraceSeconds * 1000);
-                    TerminateNow(exitCode);
-                });
-                watchdog.IsBackground = true;
-                watchdog.Name = "SOLVEDEXNetDedicatedServerExitWatchdog";
-                watchdog.Start();
-            }
-
+            exitStep = "player-quit";
             Application.Quit(exitCode);
         }
 
@@ -112,6 +116,53 @@
             }
         }
 
+        /// <summary>Run one step; a failure must not prevent the exit.</summary>
+        private static void RunCloseStep(string step, Action action)
+        {
+            exitStep = step;
+            try { action(); }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[SOLVEDEXNet] DEDICATED_SERVER_EXIT_STEP_SKIPPED step="
+                    + step + " reason=" + ex.GetType().Name);
+            }
+        }
+
+        private static void ArmWatchdog(int exitCode, string marker)
+        {
+            if (Interlocked.Exchange(ref watchdogArmed, 1) != 0) return;
+            Thread watchdog = new Thread(() =>
+            {
+                Thread.Sleep(WatchdogGraceSeconds * 1000);
+                try { ReportWatchdogFired(exitCode, marker, exitStep); }
+                catch (Exception) { /* The exit matters more than the report. */ }
+                TerminateNow(exitCode);
+            });
+            watchdog.IsBackground = true;
+            watchdog.Name = "SOLVEDEXNetDedicatedServerExitWatchdog";
+            watchdog.Start();
+        }
+
+        /// <summary>
+        /// Logs from a separate thread, so that a stall inside logging cannot
+        /// hold up the forced exit.
+        /// </summary>
+        private static void ReportWatchdogFired(int exitCode, string marker, string step)
+        {
+            Thread report = new Thread(() =>
+            {
+                try
+                {
+                    Debug.LogWarning("[SOLVEDEXNet] DEDICATED_SERVER_EXIT_WATCHDOG_FIRED code="
+                        + exitCode + " marker=" + marker + " step=" + step);
+                }
+                catch (Exception) { /* The exit matters more than the report. */ }
+            });
+            report.IsBackground = true;
+            report.Start();
+            report.Join(WatchdogReportMilliseconds);
+        }
+
         private static void TerminateNow(int exitCode)
         {
             System.Environment.Exit(exitCode);
